When the GDT type dialog closes, the code that opened it learns nothing about what happened. OK and Cancel look the same, an OK that altered nothing looks like one that did, and a field's stored code list can vanish without any sign.

Callers should be able to ask the closed dialog whether it was cancelled, confirmed with no difference, or confirmed with a real difference to the element, and separately whether a code list was lost. That lets them refresh or warn only when needed. What OK writes, and how existing callers open the dialog, must stay as it is.

The dialog has two ways to end that matter to whoever opened it, and today both look alike. The OK handler finishes with a plain Close, and the comment above that call admits that no DialogResult is set, so a caller cannot tell OK from Cancel. The cancel handler, by its own summary, closes without writing anything back. Nothing else on the window, as far as the lines I am working with go, records what took place.

The gap is wider than OK versus Cancel. Inside OK, the CCTS type is written only when it differs from the selection, while the comment on the next part says the GDT namespace, type and scope are assigned every time. So an OK on an untouched element performs assignments without altering anything meaningful. A caller that wants to mark a model as modified, or rebuild a view, needs to know whether the element differs, and a plain yes or no about the button would not tell it that.

Then there is the code list. After the GDT values are assigned, a field whose CCTSType is not CodeList gets its Codelist set to null. That is reasonable, because the list no longer belongs there, but it is a side effect that the user did not pick directly. It is also the one loss in this handler that cannot be rebuilt from the selections, so I want it reported on its own and not folded into a general statement that something changed.

The obvious candidate is DialogResult. I decide against it for two reasons. It carries only true, false or null, which cannot separate a confirmed change from a confirmed non-change. Also, WPF throws an InvalidOperationException if DialogResult is set on a window that was opened with Show and not ShowDialog. I know that a caller constructs the dialog with new VisualGDTTypeSelector(dletContext), and it probably uses ShowDialog, but that still has to be checked. A readable property works in both cases and leaves the value ShowDialog returns alone.

So I give the window an Outcome property of a small public enum with three values: Cancelled, Unchanged and Changed. Cancelled comes first and is therefore the default, which means that closing by the title bar needs no handler of its own. Beside it sits a boolean, CodelistDropped. Both have private setters, since only the dialog knows the answer. Both can be read after the window is closed, because they are ordinary properties on the object the caller still holds.

I set Outcome to Unchanged as the first statement of the OK handler and raise it to Changed at each point where a difference is found. The alternative is a local flag turned into a result just before Close. Raising it in place is shorter and has a small advantage: if a later setter throws, the property already reflects a CCTS type that was written. It also makes the null element, and the element that is neither DataField nor DataStructure, come out as Unchanged without extra branches, which matches the existing summary saying those cases close without any change.

For the CCTS type the detection is already there. Both the field branch and the structure branch compare cctsType with CurrentSelectedCCTSType before writing, so reaching the assignment is proof of a difference. I only record it next to the assignment, and the handling of cctsTypeSpecified that follows stays as it stands.

For the GDT values I have to compare before they are overwritten, because afterwards the old values are gone. I could skip assignments that would be no-ops, but the present comment states that they happen every time, and the setters may do more than store a value. Keeping the assignments and adding a comparison in front of them is the change least likely to disturb anything. The same comparison serves both branches, so it goes into one helper that takes the three stored values and checks them against the control's selections.

That helper takes its arguments as object. Namespace and type name are probably strings, but the scope may be an enum, and object.Equals handles either once boxed. The catch is blank values. An element that never had a GDT may hold null, while the control may well offer an empty string for the same situation, or the reverse. Reporting that as a change would make the first OK on every untyped element look like a modification. I therefore treat null and an empty string as equal for the report, and say so in the comments. The assignment still happens, so an empty string may replace a null underneath, exactly as it does now.

A first example: a field with cctsType CodeList and a stored code list, where the user picks none and presses OK. With the present lines cctsType becomes none, cctsTypeSpecified becomes false, and, assuming CCTSType follows cctsType as it probably does, Codelist becomes null. The dialog closes and the caller has nothing to read. With the new lines the same values end up in the element, and in addition Outcome is Changed and CodelistDropped is true.

A second example: a structure with GDTNamespace "ns1", GDTType "Quantity" and a scope equal to the one selected, opened and confirmed without touching anything. Today the three values are assigned over themselves and the window closes, just as it does after a real change. With the new lines the same assignments run, the comparison finds no difference, and Outcome is Unchanged. If only the type name is switched to "Amount", the comparison fails on that one value and Outcome is Changed, even though the CCTS type block was never entered.

The code list check needs the same care. The present line sets Codelist to null even when it is already null, so I test for a stored list first. Only a list that was really there raises CodelistDropped and Changed. Without that test every ordinary field would claim to have lost a code list. It also covers a field whose type was already something other than CodeList but which still carries a stale list: the selection may be identical, yet the element does differ after OK, and Changed is the honest answer.

On compatibility, the constructor signatures stay, so the existing construction compiles and behaves as before. Callers that ignore the new properties see no difference. The comment at the end of the OK handler has to be reworded, since it tells readers that the two endings cannot be told apart and should now point them to Outcome. The cancel summary gains a line saying that Cancelled is what remains there.

Tests should pin down the three outcomes for both a DataField and a DataStructure: cancel, confirm untouched, and confirm after altering each of the CCTS type, namespace, type name and scope separately. I would add one with a stored null against an empty selection expecting Unchanged, one with a null element expecting Unchanged, and a pair for the code list, with and without a stored list, checking CodelistDropped. Each should also assert the values written to the element, to show that the reporting has not altered what OK saves.

@@ -14,12 +14,45 @@
 namespace FENVETIX.LS.UIDesigner.Model.UIEditors
 {
     /// <summary>
+    /// Tells how a VisualGDTTypeSelector dialog ended.
+    /// </summary>
+    public enum GDTTypeSelectionOutcome
+    {
+        /// <summary>
+        /// The dialog was closed without OK, or is still open.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// OK was pressed, but the selections match what the element already had. A missing and
+        /// an empty GDT value count as the same.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// OK was pressed and the element now differs from before.
+        /// </summary>
+        Changed
+    }
+
+    /// <summary>
     /// Interaction logic for VisualGDTTypeSelector.xaml
     /// </summary>
     public partial class VisualGDTTypeSelector : Window
     {
         internal IBaseDataElementType DataFieldRef { get; set; }
 
+        /// <summary>
+        /// How the dialog ended. It can be read after the dialog is closed, whether it was opened
+        /// with Show or with ShowDialog.
+        /// </summary>
+        public GDTTypeSelectionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// True if OK removed a code list that was stored in the field.
+        /// </summary>
+        public bool CodelistDropped { get; private set; }
+
         public VisualGDTTypeSelector()
         {
             InitializeComponent();
@@ -58,10 +91,12 @@
 
         /// <summary>
         /// OK handler. A null element, or one that is neither a DataField nor a DataStructure,
-        /// closes the dialog without any change.
+        /// closes the dialog without any change. Outcome starts as Unchanged and is raised to
+        /// Changed as soon as a difference is found.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
+            this.Outcome = GDTTypeSelectionOutcome.Unchanged;
             
             if (this.DataFieldRef != null)
             {
@@ -74,6 +109,7 @@
                     if (Field.OberonModelObject.cctsType != visualCCTSGDTTypeControl1.CurrentSelectedCCTSType)
                     {
                         Field.OberonModelObject.cctsType = visualCCTSGDTTypeControl1.CurrentSelectedCCTSType;
+                        this.Outcome = GDTTypeSelectionOutcome.Changed;
                         if (Field.OberonModelObject.cctsType == UI.Core.Model.UXCCTSTypes.none)
                         {
                             Field.OberonModelObject.cctsTypeSpecified = false;
@@ -85,6 +121,11 @@
                     }
                     
                     
+                    // Compared before the assignments below overwrite the old values.
+                    if (IsGDTSelectionDifferent(Field.GDTNamespace, Field.GDTType, Field.GDTScopeValue))
+                    {
+                        this.Outcome = GDTTypeSelectionOutcome.Changed;
+                    }
                     // The GDT namespace, type and scope are assigned every time, even when the
                     // CCTS type was not changed.
                     Field.GDTNamespace = visualCCTSGDTTypeControl1.CurrentSelectedGDTNamespace;
@@ -93,6 +134,11 @@
                     // Any stored code list is dropped unless the field's CCTSType is CodeList.
                     if (Field.CCTSType != UI.Core.Model.UXCCTSTypes.CodeList)
                     {
+                        if (Field.OberonModelObject.Codelist != null)
+                        {
+                            this.CodelistDropped = true;
+                            this.Outcome = GDTTypeSelectionOutcome.Changed;
+                        }
                         Field.OberonModelObject.Codelist = null;
                     }
                 }
@@ -103,6 +149,7 @@
                     if (Structure.OberonModelObject.cctsType != visualCCTSGDTTypeControl1.CurrentSelectedCCTSType)
                     {
                         Structure.OberonModelObject.cctsType = visualCCTSGDTTypeControl1.CurrentSelectedCCTSType;
+                        this.Outcome = GDTTypeSelectionOutcome.Changed;
                         if (Structure.OberonModelObject.cctsType == UI.Core.Model.UXCCTSTypes.none)
                         {
                             Structure.OberonModelObject.cctsTypeSpecified = false;
@@ -114,18 +161,47 @@
                     }
                     
                     
+                    if (IsGDTSelectionDifferent(Structure.GDTNamespace, Structure.GDTType, Structure.GDTScopeValue))
+                    {
+                        this.Outcome = GDTTypeSelectionOutcome.Changed;
+                    }
                     Structure.GDTNamespace = visualCCTSGDTTypeControl1.CurrentSelectedGDTNamespace;
                     Structure.GDTType = visualCCTSGDTTypeControl1.CurrentSelectedGDTTypeName;
                     Structure.GDTScopeValue = visualCCTSGDTTypeControl1.CurrentSelectedGDTScope; 
                 }
             }
-            // No DialogResult is set, so a caller cannot tell OK from Cancel by the dialog's
-            // result.
+            // No DialogResult is set, because that throws for a window opened with Show. A caller
+            // reads Outcome to tell OK from Cancel.
             this.Close();
         }
 
         /// <summary>
-        /// Cancel closes without writing anything back.
+        /// Tells whether the given stored GDT values differ from the control's current selections.
+        /// </summary>
+        private bool IsGDTSelectionDifferent(object storedNamespace, object storedTypeName, object storedScope)
+        {
+            return !IsSameValue(storedNamespace, visualCCTSGDTTypeControl1.CurrentSelectedGDTNamespace)
+                || !IsSameValue(storedTypeName, visualCCTSGDTTypeControl1.CurrentSelectedGDTTypeName)
+                || !IsSameValue(storedScope, visualCCTSGDTTypeControl1.CurrentSelectedGDTScope);
+        }
+
+        /// <summary>
+        /// Null and an empty string both mean that nothing is set, so they count as the same.
+        /// </summary>
+        private static bool IsSameValue(object stored, object selected)
+        {
+            return object.Equals(stored, selected) || (IsBlank(stored) && IsBlank(selected));
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && text.Length == 0);
+        }
+
+        /// <summary>
+        /// Cancel closes without writing anything back. Outcome keeps its initial value,
+        /// Cancelled.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
